When the service client is created, the code attaches a certificate and then resolves the endpoint address. If either step throws, the new client is dropped without being closed or aborted, so every failed attempt leaves a client object with nothing to clean it up. A failed setup should tear the client down and still report the original error unchanged.

CreateServerClientWithCertficate builds a new ServiceClient and then does two things that can fail. It sets ClientCredentials.ClientCertificate.Certificate from NetworkDeployedHelper.CreateX509Certificate2(), then replaces Endpoint.Address with the result of NetworkDeployedHelper.GetEndPointAddress_Service. Both helpers probably depend on the machine's deployment state, such as a certificate store or configuration, so either one can throw. When that happens, the exception leaves the method while sereverClient is only held in a local variable. The caller never gets the object, so it cannot close it, and nothing else in the method aborts it. ServiceClient exposes ClientCredentials and Endpoint, so it is probably a standard ClientBase-derived communication object with its own channel factory. An abandoned one stays around until the garbage collector finalises it. This method runs on every service call, so repeated setup failures keep piling up these orphaned clients.

The fix is to wrap the two configuration steps in a try block. In the catch, I abort the client and then rethrow with a bare throw. I use Abort rather than a using block or Dispose. Dispose on such clients calls Close, which can itself throw, and that new exception would hide the certificate or address error the caller actually needs to see. Abort is the teardown that does not throw. I also catch every exception type instead of one specific type, because any failure at that point leaves the same orphaned client. The bare rethrow keeps the original exception and its stack trace, so callers see exactly what they see today. The success path does not change. The same client, with the certificate attached and the address replaced, is returned, and the caller still owns it.

Two examples. Suppose CreateX509Certificate2 throws because no certificate can be loaded. Today that exception reaches the caller and the freshly built client is simply abandoned. After the change, the same exception reaches the caller, but the client has been aborted first. Now suppose both helpers succeed. Today and after the change, the method returns a new client whose Endpoint.Address is the derived address. The catch block never runs.

I also update the method's summary and the class header comment to say that a failed setup aborts the client. The existing sentences about building a fresh client on each call stay true. No signature, member name or other behaviour in the class changes.

A test should cover two cases. The first makes one of the helpers throw and checks that the same exception type and message surface and that the client constructed inside the method ends up aborted. The second lets both helpers succeed and checks that the returned client has the certificate and the derived address and has not been aborted.

@@ -3,7 +3,8 @@
  * as a nullable property that reads and writes straight through to PropertyObject, so the
  * inherited object holds all the state. KeyID, Exists, Select and Delete all depend on
  * SHOPMESSAGE_EX_ID, and that ID must be set before the last three are called. Service access uses
- * a ServiceClient that CreateServerClientWithCertficate builds fresh on each call.
+ * a ServiceClient that CreateServerClientWithCertficate builds fresh on each call and aborts again
+ * if its setup fails, so a failed call leaves no client behind.
  */
 #region
 
@@ -63,13 +64,23 @@
         /// <summary>
         /// Attaches the certificate from NetworkDeployedHelper, then overwrites the endpoint
         /// address with one derived from the client's default endpoint. The client must exist
-        /// before that address can be computed. Each call returns a new client.
+        /// before that address can be computed. Each call returns a new client. If either step
+        /// throws, the half-configured client is aborted before the original exception is passed
+        /// on unchanged, so a failed call does not leave the client for the finaliser.
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
             var sereverClient = new ServiceClient();
-            sereverClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            sereverClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(sereverClient.Endpoint);
+            try
+            {
+                sereverClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                sereverClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(sereverClient.Endpoint);
+            }
+            catch
+            {
+                sereverClient.Abort();
+                throw;
+            }
             return sereverClient;
         }
 
